Several timing checks in the tutorial tests would pass even if the behaviour never happened. The too-early touch on the swipe hint is only a tap, the sprite that ignores the pause is only ever checked while hidden, and the dummy guide is not checked late in its run. A sprite animation that does not hide on its waits is never exercised. Make these tests show each wait, play, pause and blink actually occurring before they check its end, and cover the non-hiding case, so a regression cannot slip through. Keep every existing check.

The weakness these tests share is that they look at the end of something without first seeing it happen. A check that an object is hidden, or that a hint is still on screen, is satisfied both by correct timing and by nothing having run at all. I want each of these places to hold evidence from before the moment it cares about, so the final state can only be reached by the behaviour the comments describe.

The clearest case is Real, the sprite that ignores time scale. In the present lines it is built beside Game, and the only thing ever asserted about it is that its object is inactive after the pause has lasted a second. If Real never became active at all, that check would still pass. The claim that it plays on through the pause therefore rests on nothing but the sprite being absent at the end.

Working through the values makes this concrete. Each entry waits 0.5 s, plays for 1 s and waits 0.5 s again. At 0.8 s both sprites should be about 0.3 s into their play. A Real that stays hidden forever gives False at 1.8 s today and the test is green. With an assertion that Real is active at 0.8 s, the same broken sprite fails there, and its later absence means something again.

Being visible is still not the same as moving during the pause, so I also sample Real partway through it. The clip heads for y 10 over a 0.5 s leg, which is 20 units a second. At 0.8 s its height is nominally 6, and 0.2 s later it is close to 10. Comparing against its own height at the moment of pausing avoids demanding an exact number at the top of the leg, where one frame either way turns the sprite around.

That sampling point matters. If I looked 0.4 s into the pause, Real would have gone up and come back to roughly 6, and a comparison with its starting height would be fragile or wrong. At 0.2 s it should only have climbed. I then run the remaining 0.8 s, so the pause still lasts one second in total, and the existing check at 1.8 s keeps its meaning: the play ended at 1.5 s and the after-wait runs to 2 s.

Game gets the mirror image. Today its position is compared once, after the full second, and its visibility is not looked at during the pause. A sprite switched off by the pause would keep its last position and still pass. I check the position at both sample points and require it to be active at the end of the pause, so standing still means standing still in view.

On resume, the present lines jump 0.8 s ahead and check that Game is hidden. That would also hold if resuming simply dropped it into its wait. I split the step into 0.2 s and 0.6 s. After the first part Game should have picked up from where it stood and risen above its paused height, for the same reason as Real. After the second it is about 0.1 s into its hidden after-wait, exactly where the existing comment puts it.

The entries all set hideOnWait to true, so nothing here shows that the flag makes any difference. An animation that hid its sprite on every wait regardless would pass. I add a separate test with the flag off: at 0.3 s the sprite should be shown and still at zero, at 0.8 s it should be on its way, and at 1.8 s, where Game and Real would be gone, it should still be shown.

For the middle point of that test I accept a height from 3 to 8 rather than the 4 to 6 used beside Game. The nominal value is 6, already at the edge of the narrower range, and reaching 0.8 s in two steps may land a frame away from one single step. The wider range still excludes a sprite stuck at zero and one that has reached the top. That the sprite rests at zero while waiting is probably what the animation does, since the clip only sets a target.

Two tests now need the same SpriteInfo, so the loop that builds it becomes a small helper taking the name, the hiding flag and the time-scale flag. Copying the long initializer would work, but two copies of the 0.5, 1 and 0.5 timings could drift apart while the comments go on reasoning from one set. The root is still inactive while entries go in, so SpriteAnimation starts with them in place. With Real built the same way, I also check that it begins hidden.

The swipe hint has a related gap. The comment says a touch before the hint's two seconds does not count, but the touch is given no movement, only the point 600, 300. A tap would probably never pass for a horizontal swipe at any time, so the check says little about the delay. The input that matters is the real drag, 40 across, made too early. If the delay disappeared, today's tap would likely leave HorizontalSlide showing, while an early drag would bring up VerticalSlide and fail.

I keep the tap, because it is an existing check, and follow it with that drag. Swipe cannot be used for this since it waits two seconds itself, so I separate the drag from the wait and let Swipe call it. The normal path keeps its order: two seconds, touch, release, two frames. I leave the same early test off the vertical hint, because whether its delay starts afresh there still has to be checked.

In the same stretch the comment says the vertical drag records node 100 at 2, yet nothing rules out that it was already recorded by the horizontal one. A check that it is not finished while VerticalSlide shows ties the record to the drag that should cause it. It also makes sure the ignored early drag has not quietly completed the lesson.

The dummy guide has the late-looking problem in another form. After the first blink check, the test steps three seconds and looks for the restored shader and colour. A guide that gave up after one second would satisfy that. I step 2.25 s first and require the Guide shader, an enabled blink and a visible arrow, then 0.75 s, so the restoration checks still run at the same moment. I avoid asserting the colour mid-run, since a blinking value depends on phase. The opening comment counts the hand-built tests, so it has to say three.

@@ -3,7 +3,7 @@
  * shows, pauses and records: the tutorial level's swipe hints and air-strike lesson, the menu's
  * level-up and level-select guidance, and the VIP dog range. NewPlayerInTheTutorialLevel takes a
  * fresh save through Continue and past the gift into M_001. Swipe waits out the hint delay before
- * a drag so the drag counts. The last two tests build SpriteAnimation and DummyGuide objects by
+ * a drag so the drag counts. The last three tests build SpriteAnimation and DummyGuide objects by
  * hand, keeping them inactive until every field is set, then step time to check their timing.
  */
 using System.Collections.Generic;
@@ -29,12 +29,30 @@
 
     static void Swipe(float dx, float dy)
     {
-        // Two seconds pass first, because touches before the hint's two seconds are ignored. The
-        // drag then starts at screen point 600, 300.
+        // Two seconds pass first, because touches before the hint's two seconds are ignored.
         Host.Seconds(2);
+        Drag(dx, dy);
+    }
+
+    /// A drag from screen point 600, 300 that starts at once, so a test can also drag too early.
+    static void Drag(float dx, float dy)
+    {
         Host.Touch(600, 300, dx, dy);
         Host.Release();
         Host.Frames(2);
+    }
+
+    /// Adds a child sprite and its spriteList entry: 0.5 s waiting, a 1 s ping-pong position clip
+    /// toward y 10, then 0.5 s waiting again. Call it before the animation's object is activated.
+    static UISprite AddAnimatedSprite(SpriteAnimation anim, string name, bool hideOnWait, bool ignoreTimeScale)
+    {
+        UISprite sprite = new GameObject(name).AddComponent<UISprite>();
+        sprite.transform.parent = anim.transform;
+        var info = new SpriteInfo { Target = sprite, style = UIPauseAbleTweener.Style.PingPong, waitTimeForBefore = 0.5f, durationTime = 1f, waitTimeForAfter = 0.5f, hideOnWait = hideOnWait, isgnoreTimeScale = ignoreTimeScale };
+        info.clipList[0].type = AnimType.Position;
+        info.clipList[0].toV3 = new Vector3(0, 10, 0);
+        anim.spriteList.Add(info);
+        return sprite;
     }
 
     [Fact]
@@ -48,14 +66,18 @@
         Assert.False(Game.Shows("AoeButton"));
         Host.Seconds(1.1f);
         Assert.True(Game.Shows("HorizontalSlide"));
-        // A touch before the hint's two seconds does not count.
+        // Neither a tap nor a full drag counts before the hint's two seconds.
         Host.Touch(600, 300);
         Host.Release();
         Assert.True(Game.Shows("HorizontalSlide"));
+        Drag(40, 0);
+        Assert.True(Game.Shows("HorizontalSlide"));
+        Assert.False(Game.Shows("VerticalSlide"));
         // A horizontal drag moves on to the vertical hint. A vertical drag ends it and records
-        // node 100 at 2.
+        // node 100 at 2, which is not recorded until then.
         Swipe(40, 0);
         Assert.True(Game.Shows("VerticalSlide"));
+        Assert.False(Player.Instance.tutorialNodeIsFinish(100, 2));
         Swipe(0, 40);
         Assert.False(Game.Shows("VerticalSlide"));
         Assert.True(Player.Instance.tutorialNodeIsFinish(100, 2));
@@ -194,38 +216,60 @@
         // The root stays inactive until both SpriteInfo entries are in spriteList, so
         // SpriteAnimation starts with them in place.
         root.SetActive(false);
-        UISprite game = new GameObject("Game").AddComponent<UISprite>();
-        UISprite real = new GameObject("Real").AddComponent<UISprite>();
-        game.transform.parent = root.transform;
-        real.transform.parent = root.transform;
         var anim = root.AddComponent<SpriteAnimation>();
-        foreach (UISprite sprite in new[] { game, real })
-        {
-            // Each entry waits 0.5 s hidden, ping-pongs a 1 s position clip toward y 10, then
-            // waits 0.5 s hidden again. Only Real ignores time scale.
-            var info = new SpriteInfo { Target = sprite, style = UIPauseAbleTweener.Style.PingPong, waitTimeForBefore = 0.5f, durationTime = 1f, waitTimeForAfter = 0.5f, hideOnWait = true, isgnoreTimeScale = sprite == real };
-            info.clipList[0].type = AnimType.Position;
-            info.clipList[0].toV3 = new Vector3(0, 10, 0);
-            anim.spriteList.Add(info);
-        }
+        // Both hide on their waits. Only Real ignores time scale.
+        UISprite game = AddAnimatedSprite(anim, "Game", hideOnWait: true, ignoreTimeScale: false);
+        UISprite real = AddAnimatedSprite(anim, "Real", hideOnWait: true, ignoreTimeScale: true);
         root.SetActive(true);
+        Assert.False(real.gameObject.activeSelf);
         Assert.False(game.gameObject.activeSelf);
         Host.Seconds(0.8f);
         Assert.True(game.gameObject.activeSelf);
         // A quarter of the way there and back: 0.25 s into a 0.5 s leg.
         Assert.InRange(game.transform.localPosition.y, 4f, 6f);
-        // Pausing freezes Game's position for a second of host time. Real ignores the pause: at
-        // 1.8 s it is past its 0.5 s wait and 1 s play, inside its hidden after-wait.
+        // Real shows too, so its hiding below is the after-wait and not a sprite that never played.
+        Assert.True(real.gameObject.activeSelf);
+        // Pausing freezes Game in view for a second of host time. Real ignores the pause: 0.2 s in
+        // it has climbed further, and at 1.8 s it is past its 0.5 s wait and 1 s play, inside its
+        // hidden after-wait.
         GameTimer.Instance.OnPause();
         Vector3 at = game.transform.localPosition;
-        Host.Seconds(1f);
+        float realAt = real.transform.localPosition.y;
+        Host.Seconds(0.2f);
         Assert.Equal(at, game.transform.localPosition);
+        Assert.True(real.transform.localPosition.y > realAt);
+        Host.Seconds(0.8f);
+        Assert.Equal(at, game.transform.localPosition);
+        Assert.True(game.gameObject.activeSelf);
         Assert.False(real.gameObject.activeSelf);
         GameTimer.Instance.OnResume();
-        // Game paused 0.3 s into its play, so it needs 0.7 s more. After 0.8 s it is 0.1 s into
-        // its hidden after-wait.
-        Host.Seconds(0.8f);
+        // Game paused 0.3 s into its play, so it needs 0.7 s more. After 0.2 s it has climbed on
+        // from where it stood, and after 0.8 s it is 0.1 s into its hidden after-wait.
+        Host.Seconds(0.2f);
+        Assert.True(game.transform.localPosition.y > at.y);
+        Host.Seconds(0.6f);
         Assert.False(game.gameObject.activeSelf);
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void SpriteAnimationThatDoesNotHideOnWaitKeepsItsSpriteShownThroughBothWaits()
+    {
+        Game.FirstScene();
+        var root = new GameObject("Anim");
+        root.SetActive(false);
+        UISprite steady = AddAnimatedSprite(root.AddComponent<SpriteAnimation>(), "Steady", hideOnWait: false, ignoreTimeScale: false);
+        root.SetActive(true);
+        // 0.3 s is inside the before-wait: shown, but not moving yet.
+        Host.Seconds(0.3f);
+        Assert.True(steady.gameObject.activeSelf);
+        Assert.Equal(Vector3.zero, steady.transform.localPosition);
+        // 0.8 s is inside the play, on the way up.
+        Host.Seconds(0.5f);
+        Assert.InRange(steady.transform.localPosition.y, 3f, 8f);
+        // 1.8 s is inside the after-wait, where a hiding sprite would be gone.
+        Host.Seconds(1f);
+        Assert.True(steady.gameObject.activeSelf);
         Assert.Empty(Host.Errors);
     }
 
@@ -256,9 +300,14 @@
         // off red.
         Assert.InRange(arrow.transform.localPosition.y, 0.1f, 0.15f);
         Assert.NotEqual(Color.red, material.GetColor("_Color"));
-        // Once three more seconds pass, the shader and green return, the blink component is
-        // disabled and the arrow is hidden.
-        Host.Seconds(3f);
+        // 2.25 s later the guide is still running: Guide shader on, blink enabled, arrow shown.
+        Host.Seconds(2.25f);
+        Assert.Equal(Shader.Find("Guide"), material.shader);
+        Assert.True(blink.enabled);
+        Assert.True(arrow.activeSelf);
+        // Another 0.75 s on, the shader and green return, the blink component is disabled and the
+        // arrow is hidden.
+        Host.Seconds(0.75f);
         Assert.Equal(shader, material.shader);
         Assert.Equal(Color.green, material.GetColor("_Color"));
         Assert.False(blink.enabled);
